An offline hang stops counting on screen if the hang panel is destroyed and built again while it runs. The game still remembers that an offline hang is active, but the new panel has lost when it began and whether it spends five-times minutes, so its totals stand still. The running hang should carry on in the new panel, with correct time and experience as soon as it appears. Without an offline hang in progress, a new panel must start with no timer. While a hang runs, the normal, five-times and total figures should always agree with each other.

The offline estimate depends on four values: the flag isNormalHang, the mode IslimitHang, the start time OfflineSaveTime and the five-times allowance OfflineLastTime. All four are instance fields. OnlineSaveTime, declared just below them, is static, as are the isHang and IsOutLine flags that the header comment describes as persisting across panel instances. So the fact that an offline hang is running outlives a panel, while everything needed to count it does not.

The consequence follows from Update. The offline part runs only when isNormalHang is true, and a freshly built panel starts with it false. NetWorkManager sets IsOutLine to true, so a rebuilt panel can know that it belongs to an offline hang and still never recompute a single label. Whatever the labels are given when the panel starts is what the player keeps looking at.

Take exp 10, player level 20, 30 five-times minutes at the start, a maxtime of at least 45, and a panel rebuilt 45 minutes into a five-times hang. Under the present lines the new instance has isNormalHang false and OfflineSaveTime 0, so the totals stay at their starting texts, for instance zeros. With the timer state kept, the same moment gives 30 five-times minutes worth 30000, 15 normal minutes worth 3000, and a total of 45 minutes and 33000 experience, which is exactly what the old panel would have shown.

The direct cure is to make those four fields static. The class already holds its online countdown that way, so this follows a convention that is in place. The start time comes from Time.realtimeSinceStartup, which belongs to the process and not to the object, so a stored value stays meaningful for a later panel in the same run of the game.

The alternative I weigh is rebuilding the timer from the server string. That would need the start moment and the mode of the hang, and inferring a mode from accumulated minutes would be a guess. It would also make this panel depend on how fresh that string is. Keeping what the client already knows is smaller and exact. It does mean that a hang the client did not start itself, such as one reported after the game is restarted, still has no local timer; I leave that as it is.

Static state brings a risk that instance state does not have: a stale flag. If isNormalHang were left set and a new panel came up outside an offline hang, it would begin counting something that no longer exists. So the branch of Awake for a panel without IsOutLine clears the flag before hiding the panel. That preserves what a new instance gets today in that case, because the field currently starts false with each object. The start time and mode need no clearing, since nothing reads them while the flag is false.

One related case deserves a check outside this class. If a player leaves one character in the middle of a hang and enters another that is also hanging offline, IsOutLine would be true and the old start time would be picked up. Whether the statics can survive such a switch depends on how logging out treats them. I do not want to invent a reset for it here, because IsOutLine itself would have to be handled at the same point.

Keeping the fields is not quite enough for the first moment of the new panel. Update works only on every 120th frame, so for up to 119 frames the player would see the starting texts and then a jump. Start should therefore compute the totals once, after it has filled the labels, whenever the flag is set. The order matters: doing it earlier would let the initial fill overwrite the result.

Calling the calculation from two places means it has to leave the body of Update. I could move it as it stands, but its three branches each write a different subset of labels. The normal branch never touches limitTime or limitExp, and the branch where five-times minutes cover everything never touches normalTime or normalExp. That relies on those labels having been zeroed beforehand, which probably holds on the panel where the hang began but not on a rebuilt one, whose labels have just been filled in Start, probably from server values.

So I prefer to derive two numbers first and then write all the labels. The five-times minutes are the smaller of the elapsed minutes and OfflineLastTime in a five-times hang, and zero otherwise; the normal minutes are the rest. Every label follows from those two numbers, so the parts always add up to the total. It also removes the odd step in which hangExp is produced by parsing limitExp and normalExp back from their own text.

The arithmetic has to agree with the present branches where they are already right. With 30 five-times minutes and 20 elapsed, today's first branch leaves 10 and books 20 at five times, which at exp 10 and level 20 is 20000; the smaller-of rule gives the same 20, 10 and 20000, with zero normal minutes. At exactly 30 elapsed the present comparison is greater-or-equal and takes that same branch, leaving 0, and the new rule also leaves 0. A normal hang of 12 minutes gives 12 and 2400 either way. The clamp to maxtime stays ahead of the split, so a long hang still caps the total.

There is one visible difference on a panel that is never rebuilt. During a normal hang the five-times time and experience are now written as 0 on each pass, where today any text placed there in the meantime would stay. Since the total has never counted such a leftover, showing it beside the total is misleading, and zero is the consistent value. limitLastTime is still written only in a five-times hang, so a normal hang does not disturb the remaining five-times time.

OfflineLastTime needs some thought, because it probably gets its value each time the server data is read, including when a new panel starts. As long as the old panel had read the same data, the new one arrives at the same allowance and the split is unchanged. I keep that behaviour, since ignoring a newer allowance during a hang would change how a refresh is treated today. If the server were to report an allowance already reduced by the elapsed minutes, both old and new panels would subtract twice, and that still has to be checked against the server's behaviour.

A test should start a five-times hang, rebuild the panel while IsOutLine is true, and confirm that the labels hold the elapsed figures before the next 120-frame pass. It should cover the split on both sides of the allowance and at the exact boundary, and check that the two experience parts sum to the total. A second case should rebuild the panel with IsOutLine false after a hang was left running and confirm that nothing counts. The comments on the flags and in the header also need to describe the wider lifetime, since they currently speak of Update alone.

@@ -6,7 +6,8 @@
  * HangInfo is null. Every 120 frames, Update counts down the double time from OnlineSaveTime and,
  * while an offline hang runs, recomputes totals from OfflineSaveTime, spending five-times minutes
  * first. Button handlers send requests through NetWorkManager and switch views; static flags such
- * as isHang and IsOutLine persist across panel instances.
+ * as isHang and IsOutLine persist across panel instances, and so does the offline timer, so an
+ * offline hang in progress keeps counting on a newly built panel.
  */
 using System;
 using UnityEngine;
@@ -163,15 +164,16 @@
     /// </summary>
     public static bool isHang = false;
     /// <summary>
-    /// True while the offline timer runs, for both normal and five-times hangs; Update accumulates
-    /// only while it is set.
-    /// </summary>
-    bool isNormalHang = false;
-    /// <summary>
-    /// Selects the Update branch that spends OfflineLastTime at five times the rate before counting
+    /// True while the offline timer runs, for both normal and five-times hangs; totals accumulate
+    /// only while it is set. Static, like the other timer fields, so a rebuilt panel can go on
+    /// with the hang; Awake clears it when no offline hang is active.
+    /// </summary>
+    static bool isNormalHang = false;
+    /// <summary>
+    /// Makes RefreshOffLineTotal spend OfflineLastTime at five times the rate before counting
     /// normal minutes.
     /// </summary>
-    bool IslimitHang = false;
+    static bool IslimitHang = false;
     /// <summary>
     /// Used counts read from HangInfo fields 4 and 6, compared with the hangBasic limits before an
     /// item is used.
@@ -181,11 +183,11 @@
     /// <summary>
     /// Offline开始挂机时间
     /// </summary>
-    float OfflineSaveTime = 0;
+    static float OfflineSaveTime = 0;
     /// <summary>
     /// 离线五倍时间
     /// </summary>
-    int OfflineLastTime = 0;
+    static int OfflineLastTime = 0;
     /// <summary>
     /// Online双倍开始挂机时间
     /// </summary>
@@ -226,6 +228,9 @@
         }
         else
         {
+            // Without IsOutLine there is no offline hang to carry over, so a timer left by an
+            // earlier panel must not go on here.
+            isNormalHang = false;
             SetShow(false);
         }
     }
@@ -239,6 +244,12 @@
         else
         {
             RefreshData();
+        }
+        // An offline hang begun on an earlier panel shows its totals at once, replacing the values
+        // just filled in, instead of waiting for the next pass of Update.
+        if (isNormalHang)
+        {
+            RefreshOffLineTotal();
         }
     }
     
@@ -264,57 +275,7 @@
             }
             if (isNormalHang)
             {
-                int cutMinute = (int)(Time.realtimeSinceStartup - OfflineSaveTime) / 60;
-                // Elapsed minutes since a Begin call, capped at hangBasic maxtime. Example with
-                // exp 10, player level 20 and 30 five-times minutes left: at 45 minutes, the else
-                // branch books 30 minutes as 30*10*20*5 = 30000 and 15 normal minutes as 15*10*20
-                // = 3000. It then adds the two labels back to a total of 33000.
-                cutMinute = Mathf.Clamp(cutMinute, 0, XmlData.hangBasic[HangLevel].maxtime);
-                //总时间
-                hangTime.text = cutMinute + string.Empty;
-                //离线挂机，时间刷新
-                if (IslimitHang)
-                {
-                    //剩余五倍足够挂机
-                    if (OfflineLastTime >= cutMinute)
-                    {
-                        // The five-times minutes cover all the elapsed time, so everything counts
-                        // at five times and normalTime keeps the zero set by RefreshHang.
-                        limitLastTime.text = (OfflineLastTime - cutMinute) + string.Empty;
-                        //五倍累积时间
-                        limitTime.text = cutMinute + string.Empty;
-                        //五倍累积经验
-                        limitExp.text = (cutMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level * 5) + string.Empty;
-                        //总累积经验
-                        hangExp.text = (cutMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level * 5) + string.Empty;
-                    }
-                    else
-                    {
-                        //五倍时间为0
-                        limitLastTime.text = "0";
-                        //离线页面的时间
-                        int surplusminute = cutMinute - OfflineLastTime;
-                        //五倍累积时间
-                        limitTime.text = OfflineLastTime + string.Empty;
-                        //五倍累积经验
-                        limitExp.text = (OfflineLastTime * XmlData.hangBasic[HangLevel].exp * NetData.player.level * 5) + string.Empty;
-                        //普通累积时间
-                        normalTime.text = surplusminute + string.Empty;
-                        //普通累积经验
-                        normalExp.text = (surplusminute * XmlData.hangBasic[HangLevel].exp * NetData.player.level) + string.Empty;
-                        //总累积经验
-                        hangExp.text = (int.Parse(limitExp.text) + int.Parse(normalExp.text)) + string.Empty;
-                    }
-                }
-                else//离线挂机，时间刷新
-                {
-                    //普通累积时间
-                    normalTime.text = cutMinute + string.Empty;
-                    //普通累积经验
-                    normalExp.text = (cutMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level) + string.Empty;
-                    //总累积经验
-                    hangExp.text = (cutMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level) + string.Empty;
-                }
+                RefreshOffLineTotal();
             }
         }
     }
@@ -443,6 +404,38 @@
         AwardTime.text = "累计挂机" + XmlData.hangBasic[HangLevel].awardtime + "分钟可获得";
         RefreshMap();
     }
+    /// <summary>
+    /// 刷新离线挂机累积数据
+    /// </summary>
+    void RefreshOffLineTotal()
+    {
+        // Elapsed minutes since a Begin call, capped at hangBasic maxtime. Example with exp 10,
+        // player level 20 and 30 five-times minutes left: at 45 minutes, 30 minutes count as
+        // 30*10*20*5 = 30000 and 15 normal minutes as 15*10*20 = 3000, a total of 33000.
+        int cutMinute = (int)(Time.realtimeSinceStartup - OfflineSaveTime) / 60;
+        cutMinute = Mathf.Clamp(cutMinute, 0, XmlData.hangBasic[HangLevel].maxtime);
+        int limitMinute = 0;
+        if (IslimitHang)
+        {
+            // Five-times minutes are spent first; whatever they do not cover counts as normal.
+            limitMinute = Mathf.Min(cutMinute, OfflineLastTime);
+            limitLastTime.text = (OfflineLastTime - limitMinute) + string.Empty;
+        }
+        int normalMinute = cutMinute - limitMinute;
+        // All six labels are written every time, so no value from another source stays beside them.
+        //五倍累积时间
+        limitTime.text = limitMinute + string.Empty;
+        //五倍累积经验
+        limitExp.text = (limitMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level * 5) + string.Empty;
+        //普通累积时间
+        normalTime.text = normalMinute + string.Empty;
+        //普通累积经验
+        normalExp.text = (normalMinute * XmlData.hangBasic[HangLevel].exp * NetData.player.level) + string.Empty;
+        //总时间
+        hangTime.text = cutMinute + string.Empty;
+        //总累积经验
+        hangExp.text = ((limitMinute * 5 + normalMinute) * XmlData.hangBasic[HangLevel].exp * NetData.player.level) + string.Empty;
+    }
     void RefreshHang()
     {
         // Clears only the accumulation labels; remaining times and item counts stay.
